When a tutorial ends, nothing it did to the shared scene is taken back. If it ends early or is replaced while gameplay is paused, the camera locked, or a cover, dialog or pointer showing, those leftovers pass to the player or the next tutorial. Each tutorial should hand back what it changed and did not undo, and only that. Showing a cover or pointer while an earlier hide is running must leave it visible, and anyone waiting on an interrupted cover fade must still be called once the cover settles. Finishing a tutorial that is not current must leave the current one playing.

FinishTutorial does three things today: it switches off the tutorial canvas, deactivates the machine's object, and resets CurrentController and CurrentTutorial. It says nothing about what the machine did while it ran. PauseSystems forwards to GameplaySystem.Pause, LockCamera to the camera controller, ShowBlackCover activates the cover, and so on, and none of these leaves any record. If the machine stops between a pause and its matching resume, nobody is left to call the resume.

Take a tutorial that calls PauseSystems and LockCamera and is then finished from outside, which the tutorial system can do because it calls Controller.FinishTutorial directly. Under the present lines the canvas goes dark, IsPlayingAnyTutorial turns false, and yet gameplay has had one Pause and no Resume, and the camera one Lock and no Unlock. With the new lines the same call ends with Unlock and then Resume.

The visible elements leak in a quieter way. The canvas is only switched off, so whatever was active beneath it is still active when the next tutorial switches it on. The dialog, cover and UI pointer probably sit under that canvas, in which case an old dialog line comes back in front of a new tutorial, with its stored line callbacks still aimed at the old machine.

The simplest remedy is to undo everything unconditionally in FinishTutorial: always resume, always unlock, always hide. I reject it because these operations can also be used when no tutorial is current, and a blanket resume could cancel a pause that some other part of the game asked for. I want a record of what the current tutorial has open. A small flags enum suits this, since each kind of change is either open or not, and one field holds the whole record.

Each operation that changes the scene marks its flag, but only while CurrentController is set; each opposite operation clears it. A tutorial that tidies up after itself therefore ends with an empty record, and finishing it causes no extra calls. A cover shown before any tutorial starts is never marked, so a later finish leaves it alone. LockCamera and LockCameraOnElement share one flag because both are released by the same Unlock.

Order matters inside FinishTutorial. The machine's object is deactivated while the tutorial is still current, because stopping a machine probably lets its active actions run their exit code, and a resume issued there should clear the flag before I look at it. The current state is reset next and the restoring comes last. The record is copied and emptied first, and resuming is the final step: resuming may let gameplay raise something that starts the next tutorial at once, and nothing I do afterwards should then touch that newcomer.

Finishing a tutorial that is not the current one needs a decision too. At present it hides the canvas and clears CurrentController regardless, so the tutorial that really is current keeps running with its object active but is no longer known as current. With a record in place that would be worse, since I would undo the changes of a machine that is still going. So when a different machine is current, I only deactivate the requested one and return. IsPlayingAnyTutorial then keeps reporting the one that plays. With no current machine, the canvas is still switched off as before.

Restoring on finish makes one existing weakness much more common, so I have to settle it here. Starting a tutorial over another finishes the old one and starts the new one straight away, so hides and shows land very close together. HideUiPointer queues a sequence that hides the pointer, waits one second and deactivates its object, and nothing cancels it. If the hide is asked for at 0 and ShowUiPointer at 0.4, the pointer is switched off at about 1.0 today, 0.6 seconds after it was requested. Keeping the sequence in a field and killing it on every show removes both the late hide and the late deactivation.

The world pointer has the same flaw, but its hide takes a completion callback that callers may wait on, and I cannot kill it from here. I count the shows instead: a hide remembers the count it started with and deactivates the object only if no show has come since. Its onFinished runs either way. Two hides in a row both still deactivate, as they do now.

The cover needs an actual kill, because two fades on one image compete for the same alpha. Suppose HideBlackCover(1, a) runs at 0 and ShowBlackCover(0.25, b) at 0.5. Today the show reaches alpha 1 at 0.75, the older hide then carries on to alpha 0 at 1.0 and deactivates the cover, so the later request loses. With the new lines the hide is killed at 0.5, the cover reaches 1 at 0.75 and stays active.

Killing a tween also silences its OnComplete, and a caller waiting on a would hang. I therefore collect the callbacks in one delegate and invoke them together when the surviving fade completes, oldest first. In the example a and b both run at 0.75. The timing of a shifts compared with today, but it is still called exactly once, and at a moment when the cover is at rest. The delegate is emptied before it is invoked, so a callback may start another fade safely.

On finish I hide the cover with a duration of 0, since the canvas vanishes at once anyway and a slow fade would only bleed into the next tutorial. If that tutorial shows the cover in the same frame, the zero-length fade is killed and the cover simply stays black. For the dialog I drop the two line callbacks before hiding it, so nothing the dialog raises while closing reaches a machine that has stopped.

Two things still have to be checked. Pause and Resume are probably a plain switch; if they count, a tutorial that pauses twice would need two resumes, and one flag would fall short. The dialog and the two pointers must also cope with a Show arriving during their own hide animation, which is already possible today but becomes more frequent with hand-overs.

Tests should pin down that finishing after a pause and a lock leaves gameplay running and IsCameraLocked false, that a tutorial which already resumed causes no second resume, and that a pause made with no tutorial current survives a later finish. They should also cover a hide followed by a show for the cover and both pointers, checking the object is still active once the old hide would have ended, with both cover callbacks invoked once. Finally, finishing a non-current tutorial must leave CurrentController unchanged. No public signature changes, so the tutorial system's calls compile as they are.

@@ -3,9 +3,10 @@
  * _settings, and offers the UI, camera and gameplay operations those machines call. Start hides
  * the overlay, dialog and pointers and deactivates every machine. StartTutorial then activates one
  * machine, injects its actions through the Zenject container and fills its scene-object variables
- * by name from the gameplay systems. Starting another tutorial finishes the current one first, and
- * finishing clears CurrentController so IsPlayingAnyTutorial turns false. Dialog events are
- * relayed to callbacks stored by the latest ShowDialog call.
+ * by name from the gameplay systems. Starting another tutorial finishes the current one first.
+ * Finishing the current tutorial clears CurrentController, so IsPlayingAnyTutorial turns false, and
+ * takes back what the tutorial left open in the scene: cover, dialog, pointers, camera lock and
+ * pause. Dialog events are relayed to callbacks stored by the latest ShowDialog call.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -37,6 +38,22 @@
             public PlayMakerFSM Controller;
         }
 
+        /// <summary>
+        /// The changes a tutorial can make to the shared scene through this controller, each of
+        /// which has to be taken back by the time the tutorial ends.
+        /// </summary>
+        [Flags]
+        private enum SceneChange
+        {
+            None = 0,
+            BlackCover = 1,
+            Dialog = 2,
+            UiPointer = 4,
+            WorldPointer = 8,
+            CameraLock = 16,
+            SystemsPause = 32
+        }
+
         [SerializeField]
         private CameraMovementController _worldCamera;
 
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Callbacks relayed from the dialog's events; ShowDialog overwrites the two line callbacks
-        /// on each call, so only the latest dialog's callbacks fire.
+        /// on each call, so only the latest dialog's callbacks fire. They are dropped when a
+        /// tutorial ends with its dialog still open.
         /// </summary>
         protected Action OnDialogLineFinishedDisplaying;
         protected Action OnDialogLineDismissed;
@@ -73,6 +91,32 @@
         /// Guards against adding the dialog listeners twice.
         /// </summary>
         private bool _isSubscribedToEvents;
+
+        /// <summary>
+        /// What the current tutorial has changed in the scene and not taken back itself.
+        /// </summary>
+        private SceneChange _openChanges = SceneChange.None;
+
+        /// <summary>
+        /// The cover fade in progress, or null when the cover is at rest.
+        /// </summary>
+        private Tween _coverFade;
+
+        /// <summary>
+        /// Callbacks of every fade requested since the cover was last at rest, oldest first.
+        /// </summary>
+        private Action _coverFadeCallbacks;
+
+        /// <summary>
+        /// The delayed hide of the UI pointer, or null when none is pending.
+        /// </summary>
+        private Sequence _pointerHide;
+
+        /// <summary>
+        /// Counts the ShowWorldPointer calls, so that a hide can tell whether the pointer was
+        /// shown again before the hide completed.
+        /// </summary>
+        private int _worldPointerShows;
 
         /// <summary>
         /// True only while a current machine exists and its component is active and enabled, so it
@@ -311,8 +355,9 @@
         }
 
         /// <summary>
-        /// Deactivates the given tutorial's machine, hides the tutorial canvas, then clears the
-        /// current state, whether or not that tutorial was the current one.
+        /// Deactivates the given tutorial's machine, hides the tutorial canvas, clears the current
+        /// state and takes back what the tutorial left open in the scene. While another tutorial
+        /// is current, only the given machine is deactivated and the current one plays on.
         /// </summary>
         public void FinishTutorial(ETutorial tutorial)
         {
@@ -324,11 +369,86 @@
                 return;
             }
 
+            // The canvas, the current state and the open changes belong to the current tutorial.
+            if (CurrentController != null && CurrentController != controller)
+            {
+                controller.gameObject.SetActive(false);
+                return;
+            }
+
+            // The machine stops while it is still current, so whatever its actions undo on the
+            // way out is already off the record when the scene is restored.
             _tutorialCanvas.gameObject.SetActive(false);
             controller.gameObject.SetActive(false);
 
             CurrentController = null;
             CurrentTutorial = ETutorial.None;
+
+            RestoreScene();
+        }
+
+        /// <summary>
+        /// Takes back every change still on record and leaves alone everything that was not
+        /// changed by the tutorial that just ended.
+        /// </summary>
+        private void RestoreScene()
+        {
+            SceneChange left = _openChanges;
+            _openChanges = SceneChange.None;
+
+            if ((left & SceneChange.Dialog) != 0)
+            {
+                // Dropped first, so that closing the dialog cannot call into the stopped machine.
+                OnDialogLineDismissed = null;
+                OnDialogLineFinishedDisplaying = null;
+                HideDialog();
+            }
+
+            if ((left & SceneChange.BlackCover) != 0)
+            {
+                HideBlackCover(0);
+            }
+
+            if ((left & SceneChange.UiPointer) != 0)
+            {
+                HideUiPointer();
+            }
+
+            if ((left & SceneChange.WorldPointer) != 0)
+            {
+                HideWorldPointer();
+            }
+
+            if ((left & SceneChange.CameraLock) != 0)
+            {
+                UnlockCamera();
+            }
+
+            // Last, because running systems may start the next tutorial right away and nothing
+            // after that may touch what it sets up.
+            if ((left & SceneChange.SystemsPause) != 0)
+            {
+                ResumeSystems();
+            }
+        }
+
+        /// <summary>
+        /// Records a change for the current tutorial; changes made while no tutorial is current
+        /// are the caller's own to take back.
+        /// </summary>
+        private void MarkChange(SceneChange change)
+        {
+            if (CurrentController == null)
+            {
+                return;
+            }
+
+            _openChanges |= change;
+        }
+
+        private void ClearChange(SceneChange change)
+        {
+            _openChanges &= ~change;
         }
 
         /// <summary>
@@ -343,27 +463,51 @@
 
         /// <summary>
         /// Activates the cover and fades its alpha to 1 over duration seconds, then invokes
-        /// onFinished.
+        /// onFinished. A later show or hide replaces the fade, and onFinished then waits for that
+        /// one to complete.
         /// </summary>
         public void ShowBlackCover(float duration = 1, Action onFinished = null)
         {
+            MarkChange(SceneChange.BlackCover);
             _blackCover.gameObject.SetActive(true);
-            _blackCover
-                .DOFade(1, duration)
-                .OnComplete(() => onFinished?.Invoke());
+            FadeBlackCover(1, duration, onFinished);
         }
 
         public void HideBlackCover(float duration = 1, Action onFinished = null)
         {
             // The cover is deactivated only after the fade completes, so it stays on screen during
             // the fade.
-            _blackCover
-                .DOFade(0, duration)
-                .OnComplete(() =>
-                {
-                    _blackCover.gameObject.SetActive(false);
-                    onFinished?.Invoke();
-                });
+            ClearChange(SceneChange.BlackCover);
+            FadeBlackCover(0, duration, onFinished);
+        }
+
+        /// <summary>
+        /// Replaces any fade in progress, so two fades never compete for the alpha. The callbacks
+        /// of a replaced fade are kept and run when the new one completes.
+        /// </summary>
+        private void FadeBlackCover(float alpha, float duration, Action onFinished)
+        {
+            _coverFade?.Kill();
+            _coverFadeCallbacks += onFinished;
+
+            _coverFade = _blackCover
+                .DOFade(alpha, duration)
+                .OnComplete(() => OnBlackCoverFaded(alpha <= 0));
+        }
+
+        private void OnBlackCoverFaded(bool isHidden)
+        {
+            _coverFade = null;
+
+            if (isHidden)
+            {
+                _blackCover.gameObject.SetActive(false);
+            }
+
+            // Emptied before the call, since a callback may request the next fade.
+            Action callbacks = _coverFadeCallbacks;
+            _coverFadeCallbacks = null;
+            callbacks?.Invoke();
         }
 
         public void ShowDialog(string messageKey, string sheet, TutorialDialog.Face face = TutorialDialog.Face.Face1, Action onLineDispatched = null, Action onLineFinishedDisplaying = null)
@@ -372,27 +516,36 @@
             // and OnLineFinishedDisplaying events through the relay methods below.
             OnDialogLineDismissed = onLineDispatched;
             OnDialogLineFinishedDisplaying = onLineFinishedDisplaying;
+            MarkChange(SceneChange.Dialog);
             _floatingDialog.Show(messageKey, sheet, face);
         }
 
         public void HideDialog(Action onFinished = null)
         {
+            ClearChange(SceneChange.Dialog);
             _floatingDialog.Hide(onFinished);
         }
 
         public void ShowPointer(Vector2 position)
         {
+            CancelPointerHide();
+            MarkChange(SceneChange.UiPointer);
             _pointer.ShowPointerAt(position);
         }
 
         public void ShowUiPointer(GameObject element, Vector2 offset)
         {
+            CancelPointerHide();
+            MarkChange(SceneChange.UiPointer);
             _pointer.gameObject.SetActive(true);
             _pointer.ShowPointerOver(element, offset);
         }
 
         public void HideUiPointer()
         {
+            CancelPointerHide();
+            ClearChange(SceneChange.UiPointer);
+
             // Lets the pointer's hide animation play for 1 second before deactivating its object;
             // the sequence carries the id UI, like the pointer's own.
             Sequence sequence = DOTween.Sequence();
@@ -400,33 +553,60 @@
 
             sequence.AppendCallback(() => _pointer.Hide());
             sequence.AppendInterval(1);
-            sequence.AppendCallback(() => _pointer.gameObject.SetActive(false));
+            sequence.AppendCallback(() =>
+            {
+                _pointerHide = null;
+                _pointer.gameObject.SetActive(false);
+            });
+
+            _pointerHide = sequence;
+        }
+
+        /// <summary>
+        /// Stops a pending hide, which would otherwise switch off a pointer shown in the meantime.
+        /// </summary>
+        private void CancelPointerHide()
+        {
+            _pointerHide?.Kill();
+            _pointerHide = null;
         }
 
         public void ShowWorldPointer(Vector3 worldPoint, Action onFinished = null)
         {
+            _worldPointerShows++;
+            MarkChange(SceneChange.WorldPointer);
             _worldPointer.gameObject.SetActive(true);
             _worldPointer.Show(worldPoint, onFinished);
         }
 
         public void HideWorldPointer(Action onFinished = null)
         {
+            int showsBeforeHide = _worldPointerShows;
+            ClearChange(SceneChange.WorldPointer);
+
             // The object is deactivated in the pointer's completion callback, before onFinished
-            // runs.
+            // runs, unless the pointer was shown again while it was hiding.
             _worldPointer.Hide(() =>
             {
-                _worldPointer.gameObject.SetActive(false);
+                if (showsBeforeHide == _worldPointerShows)
+                {
+                    _worldPointer.gameObject.SetActive(false);
+                }
+
                 onFinished?.Invoke();
             });
         }
 
         public void PauseSystems()
         {
+            MarkChange(SceneChange.SystemsPause);
             GameplaySystem.Pause();
         }
 
         public void ResumeSystems()
         {
+            // Cleared first, so a pause requested in response to resuming stays on record.
+            ClearChange(SceneChange.SystemsPause);
             GameplaySystem.Resume();
         }
 
@@ -449,21 +629,26 @@
 
         public void LockCamera()
         {
+            MarkChange(SceneChange.CameraLock);
             _worldCamera.Lock();
         }
 
         public void UnlockCamera()
         {
+            ClearChange(SceneChange.CameraLock);
             _worldCamera.Unlock();
         }
 
         public void LockCameraOnElement(GameObject sceneObject)
         {
+            // Shares the record with LockCamera, since the same unlock releases both.
+            MarkChange(SceneChange.CameraLock);
             _worldCamera.LockOnElement(sceneObject);
         }
 
         public void UnlockCameraFromSceneElement()
         {
+            ClearChange(SceneChange.CameraLock);
             _worldCamera.Unlock();
         }
 
